The name and shirt-name fields repeat the same clumsy byte handling. Each getter builds a fresh UTF-8 encoder and splits the whole string on a one-element NUL array just to keep the first piece. Each setter allocates a scratch buffer and copies twice. The two properties differ only in offset, field length and the upper-casing of shirt names, yet the logic is written out twice. It should be expressed once, in plain terms, so both text fields are read and written the same way. Stored bytes, truncation, zero padding and upper-casing must not change.

Today the `Name` getter decodes `_utility.nLen` bytes at offset 4 with `new System.Text.UTF8Encoding().GetString`. It then builds `char[] endLine = new char[] { '\x00' }` and returns `data.Split(endLine)[0]`. The `Shirts` getter does the same at offset 50 with `_utility.sLen`. Splitting is an odd way to say "everything before the first NUL". It allocates an array of pieces, including one for every NUL byte of padding, and only the first is used.

The setters have the same kind of problem. Each allocates `temp` of the field length and encodes the value. It block-copies the encoded bytes into `temp`, capped at `Math.Min(data.Length, temp.Length)`, then block-copies `temp` over the record. The scratch buffer exists only to get zero padding. Each property also creates its own `UTF8Encoding` instance, where the shared `System.Text.Encoding.UTF8` does the same job.

I plan to give the class two private helpers that take an offset and a length. One reads the text up to the first NUL. The other writes a value truncated to the field and padded with zeros. The reader decodes with `System.Text.Encoding.UTF8` and uses `IndexOf('\0')`. A negative index means the text fills the field, and the string is returned whole. Otherwise it returns `Substring(0, end)`. That matches `Split(...)[0]` exactly, including the case with no terminator. The writer clears the field in the record with `Array.Clear` and copies the encoded bytes straight in, capped at the field length. Clearing first and then copying leaves the same bytes behind as copying a zero-filled temp buffer over the field. The properties become one-line calls. `Shirts` still upper-cases its value before passing it on.

I considered keeping the code inline and only swapping the idioms in each place. That would leave the offset and length pairs repeated in four spots, and drift between the two fields is exactly what these records are prone to. The helpers fit this class's job of laying out text in a fixed-width record, and they keep the offset and length visible at each call site. The fully qualified `System.Text` style stays, so no new using directive is needed.

The behaviour has to stay byte-for-byte the same. `Encoding.UTF8` and `new UTF8Encoding()` encode and decode identically. Neither emits a byte-order mark from `GetBytes`, and both replace invalid sequences the same way. So a name cut in the middle of a multi-byte character still decodes to a replacement character, as before. The existing comments about 46 and 16 bytes and about split UTF-8 characters remain true and stay beside the properties they describe. The helpers carry a short general version of the same notes.

Take writing "Li" after a 60-character name. The old code zero-fills a 46-byte temp and puts 'L' and 'i' at its start. It then overwrites offsets 4 through 49 of the record, leaving 'L', 'i' and 44 zeros. The new code clears offsets 4 through 49, then copies the two bytes to offsets 4 and 5. The result is identical, and reading it back gives "Li" from both the split and the `IndexOf` path. For `Shirts = new string('y', 20)`, the value is upper-cased to twenty 'Y'. Both versions copy only the first 16 bytes. The field then holds no NUL, so `IndexOf` returns -1 and the getter returns sixteen 'Y', just as `Split` did.

On exceptions: a null name still fails inside `GetBytes` before the record is touched, and a null shirt name still fails on `ToUpper`. The only ordering difference is that `Array.Clear` now runs before the copy. Since the record evidently extends past offset 68, where `Spacing` lives, both fields should always be in range, so this probably never matters in practice. `Index`, `Commentary` and `Spacing` are untouched.

A test should pin down that overwriting a long value with a short one leaves only the short one. That shows the tail really is zeroed rather than left over. Tests should also check that a field filled to its full length reads back whole, and that shirt names keep being upper-cased and cut to 16 bytes. Round-trips with non-ASCII text such as "Åke Berg" should keep passing unchanged.

@@ -14,6 +14,22 @@
             _utility = new Utility();
         }
 
+        private string ReadText(int offset, int length)
+        {
+            // Keeps the text before the first NUL. A value that fills the whole field has no terminator.
+            string data = System.Text.Encoding.UTF8.GetString(_utility._player, offset, length);
+            int end = data.IndexOf('\0');
+            return end < 0 ? data : data.Substring(0, end);
+        }
+
+        private void WriteText(int offset, int length, string value)
+        {
+            // Longer values are cut at the field length; shorter ones are padded with zeros.
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(value);
+            Array.Clear(_utility._player, offset, length);
+            System.Buffer.BlockCopy(data, 0, _utility._player, offset, Math.Min(data.Length, length));
+        }
+
         /// <summary>
         /// Gets or sets the player's name
         /// </summary>
@@ -23,19 +39,13 @@
             {
                 // Reads all 46 bytes and keeps the text before the first NUL. A name that fills
                 // the whole field has no terminator.
-                string data = new System.Text.UTF8Encoding().GetString(_utility._player, 4, _utility.nLen);
-                char[] endLine = new char[] { '\x00' };
-                return data.Split(endLine)[0];
+                return ReadText(4, _utility.nLen);
             }
             set
             {
-                byte[] temp = new byte[_utility.nLen];
-                byte[] data = new System.Text.UTF8Encoding().GetBytes(value);
-
                 // Longer names are cut at 46 bytes, which can split a multi-byte UTF-8 character.
                 // Shorter ones are padded with zeros.
-                System.Buffer.BlockCopy(data, 0, temp, 0, Math.Min(data.Length, temp.Length));
-                System.Buffer.BlockCopy(temp, 0, _utility._player, 4, _utility.nLen);
+                WriteText(4, _utility.nLen, value);
             }
         }
 
@@ -46,17 +56,12 @@
         {
             get
             {
-                string data = new System.Text.UTF8Encoding().GetString(_utility._player, 50, _utility.sLen);
-                char[] endLine = new char[] { '\x00' };
-                return data.Split(endLine)[0];
+                return ReadText(50, _utility.sLen);
             }
             set
             {
-                byte[] temp = new byte[_utility.sLen];
                 // Shirt names are always stored in upper case and cut to 16 bytes.
-                byte[] data = new System.Text.UTF8Encoding().GetBytes(value.ToUpper());
-                System.Buffer.BlockCopy(data, 0, temp, 0, Math.Min(data.Length, temp.Length));
-                System.Buffer.BlockCopy(temp, 0, _utility._player, 50, _utility.sLen);
+                WriteText(50, _utility.sLen, value.ToUpper());
             }
         }
 
